An unload item that links to a generic report item gives access to the linked item and nothing more. Code that needs the report's filter has to walk to the linked item, cope with a missing link, test the condition for emptiness and parse it itself. The link should offer this directly: the condition text, whether there is one, its parsed form, and the choice between a filter supplied by the caller and the report's own condition. It should also offer a ready path for loading the condition text. A missing link must count as no condition. Existing members keep working as they do.

The only thing this class adds to its base is the GenericReportMainItem relation. The getter casts whatever Fields holds under pGenericReportMainItem and hands it back, and the setter stores a value there. The comment in the getter says that null comes back as null, so an unset link is an ordinary state for this object, and nothing on the class helps a reader deal with it.

What readers mostly want from the link is the report's condition. I know that the unload handler tests item.GenericReportMainItem.Condition for emptiness and then runs it through Lexem.Parse, as the fallback branch of a larger choice. The class that owns the relation is a better home for that small rule, because every new consumer otherwise has to repeat the walk, the emptiness test and the parse, and can get any of the three slightly wrong.

I start with the text. GenericReportCondition reads the relation once into a local and returns null if there is no linked item, otherwise the linked item's Condition as it stands. I do not turn an empty string into null there, since a property that presents stored text should not alter it. HasGenericReportCondition then answers the question callers really ask, using string.IsNullOrEmpty, the same test the handler applies. Text made only of spaces therefore still counts as a condition and goes to the parser, which keeps the two readings in agreement.

Parsing is a method and not a property, because it does work on each call and can fail on malformed text. ParseGenericReportCondition returns null when there is nothing to parse and otherwise returns the result of Lexem.Parse. The handler converts that result with "as Lexem", which yields null if the parser returns some other type. I prefer a direct cast here: null from this method means "no condition", and a consumer would probably take it as permission to run the report unfiltered. An unexpected parse result should fail loudly and not widen the output. The relation's getter already treats a wrong type the same way.

SelectCondition covers the choice between a filter handed in by the caller and the report's own condition. It returns the filter when there is one and falls back to the parsed condition when there is not. I considered joining the two, but the handler's else branch points to replacement, and joining would change which rows a report yields. Using the null-coalescing operator also means the stored condition is not parsed at all when a filter is supplied, so a broken stored text cannot block a caller who does not need it.

Two inputs show the difference. Take an item whose GenericReportMainItem is null. Under the present lines, reading GenericReportMainItem.Condition throws NullReferenceException. With the new members, GenericReportCondition is null, HasGenericReportCondition is false, and SelectCondition(null) returns null. Now take a linked item whose Condition is "Status = 1", assuming the parser accepts that form. Today the caller gets the string by way of the linked item and has to parse it. Afterwards SelectCondition(null) gives the parsed Lexem, while SelectCondition(filter) gives back the very filter object that was passed.

Consumers that load link items also need to ask for the condition along with them, or reading it probably costs an extra fetch per item. For that I add pathGenericReportCondition, built from sipGenericReportMainItem and GENERIC_REPORT_MAIN_ITEM.siaCondition. REPORT_UNLOAD already composes a longer path ending in the same two steps, so the combination is known to be valid. The order of declaration matters: static fields initialise in textual order, so the path has to stand after the step it uses, and I say so in its comment.

I keep the condition itself where it is, on the linked item. Copying it into a field of this class would need a new stored attribute and would go stale whenever the report item is changed. For the same reason the new properties have no setters: writing through the link would alter a report item that other unload items may share. The class remarks and the file's opening comment state this, so that nobody expects a private condition per link.

Existing callers should notice nothing. The relation's getter and setter, the step constant and the GetInstance overloads stay as they are, and the additions are new names only. One thing still has to be checked: that the base classes declare no members with these names. The long GenericReport names make a clash unlikely, and SelectCondition is the one I would look up first. Moving the handler over to the new members can follow separately.

A test should pin down four cases: no linked item, a linked item with an empty condition, a linked item with a parseable condition, and a supplied filter alongside a stored condition. The first two must give false and a null Lexem, though the text is null in one and empty in the other. The last should assert that the same filter instance comes back even when the stored text is malformed, because that proves the fallback is not evaluated early.

@@ -1,7 +1,9 @@
 /*
  * Links a batch unload item to a GENERIC_REPORT_MAIN_ITEM by extending REPORT_UNLOAD_ITEM with a
  * single relation. The value is kept in the inherited Fields collection under the
- * GenericReportMainItem name. The static GetInstance overloads look objects up by the _Entity
+ * GenericReportMainItem name. The condition of the linked item can be read and parsed through
+ * this class, but it is stored only on the linked item.
+ * The static GetInstance overloads look objects up by the _Entity
  * name, in the given Apartment or through BaseObject when none is passed. The KernelGetObject
  * overrides keep base-level creation returning this concrete type.
  */
@@ -20,6 +22,10 @@
 	/// <summary>
 	/// <para>Ссылка на вложенный отчет генератора отчетов</para>
 	/// </summary>
+	/// <remarks>
+	/// The condition members only read from the linked item. To change the condition, change it on
+	/// GenericReportMainItem itself.
+	/// </remarks>
 	[Serializable]
 	public class REPORT_UNLOAD_GR_ITEM : REPORT_UNLOAD_ITEM
 	{
@@ -31,6 +37,12 @@
 		#region fields steps
 		//=====================Шаги по атрибутам===================
 		public static readonly StepString sipGenericReportMainItem = new StepString(pGenericReportMainItem);
+
+		/// <summary>
+		/// Path from this item to the condition text of the linked report item. It must stay below
+		/// sipGenericReportMainItem, because static fields are initialised in textual order.
+		/// </summary>
+		public static readonly Path pathGenericReportCondition = new Path(sipGenericReportMainItem, GENERIC_REPORT_MAIN_ITEM.siaCondition);
 		#endregion
 
 		#region Конструкторы
@@ -98,6 +110,27 @@
 		}
 
 		/// <summary>
+		/// Condition text of the linked report item as it is stored there, or null when no item is
+		/// linked.
+		/// </summary>
+		public string GenericReportCondition
+		{
+			get
+			{
+				GENERIC_REPORT_MAIN_ITEM mainItem = GenericReportMainItem;
+				return mainItem == null ? null : mainItem.Condition;
+			}
+		}
+
+		/// <summary>
+		/// True when a report item is linked and its condition text is not empty.
+		/// </summary>
+		public bool HasGenericReportCondition
+		{
+			get { return !string.IsNullOrEmpty(GenericReportCondition); }
+		}
+
+		/// <summary>
 		/// Hides the base overload: with no apartment the static BaseObject factory is used,
 		/// otherwise the apartment's own.
 		/// </summary>
@@ -118,5 +151,26 @@
 				return (REPORT_UNLOAD_GR_ITEM)BaseObject.GetInstance(_Entity, primaryKey);
 			return (REPORT_UNLOAD_GR_ITEM)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Parses the condition of the linked report item; returns null only when there is no
+		/// condition.
+		/// </summary>
+		public Lexem ParseGenericReportCondition()
+		{
+			if (!HasGenericReportCondition)
+				return null;
+			// A direct cast, so that an unexpected parse result is not mistaken for "no condition".
+			return (Lexem)Lexem.Parse(GenericReportCondition);
+		}
+
+		/// <summary>
+		/// Returns the given filter, or the linked item's own condition when the filter is null.
+		/// The two are never combined, and the stored text is parsed only when it is needed.
+		/// </summary>
+		public Lexem SelectCondition(Lexem filter)
+		{
+			return filter ?? ParseGenericReportCondition();
+		}
 	}
 }
